The report-rate readout is always the average over the whole current movement: the number of moves since the movement began divided by the time since it began. In a long drag the number hardly reacts any more. If the rate drops partway through, for example a wireless mouse losing reports, or rises again, the readout drifts only slowly and hides it. I want an optional setting that makes the readout show the rate over only the last stretch of time, such as the last half second. It should be set in milliseconds, and leaving it unset must keep today's whole-movement average exactly as it is.

Today `CalcReportRate` treats the first move of a movement as the start signal. It resets `reportCount` and restarts the `Stopwatch`. Every later move increments `reportCount`, and `reportRate` becomes `reportCount / stopwatch.Elapsed.TotalSeconds`. `clear()` resets the stopwatch and zeroes the rate, so the next move starts a fresh movement. The value shown is therefore the mean since the movement began. Every earlier report weighs as much as the latest one, so after a few seconds one slow or fast stretch barely moves the number.

That is the gap. A rate tester is most useful when it shows what the device is doing now. With only a cumulative counter, the class cannot answer "how many reports arrived in the last N milliseconds". It would need the times of the recent reports, and today it keeps only a count and a start time.

I will keep the times of recent reports in a `Queue<long>` of raw stopwatch ticks. The first move of a movement enqueues 0, since the stopwatch has just restarted. Each later move in window mode enqueues `stopwatch.ElapsedTicks`. Entries older than the window are dropped from the front. The rate is then the number of intervals in the queue, which is its count minus one, divided by the time from the oldest kept entry to now. I use `ElapsedTicks` with `Stopwatch.Frequency` rather than `Elapsed` so the arithmetic stays in integer ticks until the final division. The queue needs `System.Collections.Generic`, so that import comes in too.

I considered two alternatives. One is an exponential moving average of the instantaneous rate, which needs no queue. But its "window" is a decay constant that is hard to state in milliseconds, and single intervals are noisy: two moves 0.5 ms apart give 2000 Hz on their own. The other is to reset `reportCount` and restart the stopwatch every N milliseconds. That makes the readout jump at each reset, and right after a reset it shows the same startup noise the whole-movement average has at the start. A true sliding window has neither problem, and its memory is bounded by window length times rate. At 8000 Hz and a one-second window that is only a few thousand longs.

The option is a public `WindowMilliseconds` property on the class. It defaults to 0, and 0 means the current whole-movement average, so nothing changes for existing callers. Callers construct the class, call `SetParent`, `CalcReportRate`, `Show`, `UpdateLocation` and `clear()`, and set colours, and none of that is touched. Negative values are clamped to 0. Setting the property also empties the queue. Otherwise a switch into window mode in the middle of a movement could start from a stale timestamp left over from an earlier mode. After the switch the window simply refills from the next reports.

In `CalcReportRate` the start branch now also clears the queue and enqueues 0. After `reportCount++`, window mode hands off to a small private method and returns. Whole-movement mode falls through to the existing `seconds > 0` division unchanged. `reportCount` is still incremented in both modes. That keeps the two modes symmetric, and the count stays correct if the window is turned off mid-movement. `clear()` empties the queue beside `stopwatch.Reset()`, so a finished movement leaves nothing behind.

The window method enqueues now and computes the window length in ticks as `Stopwatch.Frequency * windowMilliseconds / 1000`. It dequeues while more than one entry remains and the front is more than that many ticks old. Because it always keeps at least one entry, it never empties the queue it just filled. If only one entry is left, which happens right after the option was switched on mid-movement or when the previous report is more than one window old, there is no interval to measure, so it returns and the old `reportRate` stays on screen. It also guards `span > 0`, like the existing `seconds > 0`, against two reports in the same tick.

For the edge cases: the product of `Stopwatch.Frequency` and an int number of milliseconds fits comfortably in a long, so large windows cannot overflow. The comparison is strictly greater-than, so an entry exactly one window old is kept. With reports every 1 ms and a 500 ms window, that gives 501 entries, 500 intervals over 0.5 s, exactly 1000 Hz. Short movements need no special case. Until the movement is longer than the window, nothing is dropped, and the result is intervals over time since the start. That is the same as `reportCount / seconds` in the other mode, because the first enqueued entry is the start at tick 0.

Here is an example. A mouse reports every 1 ms for 2 s and then only every 2 ms for 1 s. Under the present lines at t = 3 s, `reportCount` is 2000 + 500 = 2500, and `reportRate` is 2500 / 3 = 833 Hz. The drop is visible only as a slow slide. With `WindowMilliseconds` = 500 at t = 3 s, the queue holds the reports from 2.5 s to 3.0 s every 2 ms. That is 251 entries, 250 intervals over 0.5 s, so the readout shows 500 Hz. With the property left at 0, the same input still gives 833 Hz.

The class summary says the rate is the moves per second over one continuous movement. That is now only true for the default, so I extend it to mention the optional recent-window mode. The comments on `CalcReportRate` and `clear()` stay true as written.

A test should fix several behaviours. With the default of 0, results equal today's `reportCount / seconds`. With a window set, feeding reports at a fixed interval shorter than the window gives 1000 / interval-in-ms Hz. A rate change shows up fully within one window length. `clear()` followed by a new movement does not carry over old timestamps. Switching the option on mid-movement keeps the previous value until a second report arrives.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
 namespace AlteDor {
     /// <summary>
     /// 回报率：一段连续移动中每秒收到的鼠标移动次数。
+    /// 默认按整段移动平均；设置 WindowMilliseconds 后只统计最近这段时间内的回报。
     /// </summary>
     public class MouseReportRate {
         const int SUPPER_WIDTH = 320;
@@ -19,6 +21,11 @@
         int reportCount = 0;
         int reportRate = 0;
 
+        // 0 表示按整段移动平均；大于 0 时只统计最近这么多毫秒内的回报
+        int windowMilliseconds = 0;
+        // 最近的回报时间，单位是 Stopwatch 的原始计时刻度
+        Queue<long> reportTicks = new Queue<long>();
+
         public MouseReportRate() {
             normalLabel = new BackgroundLabel("0 Hz", new Font("微软雅黑", 16, FontStyle.Bold), Color.Blue, 340, 0, 160, 24);
             // 位置和大小在 UpdateLocation 中按窗口计算，之前为空，擦除时不会碰到别的内容
@@ -27,6 +34,18 @@
 
         BackgroundLabel CurrentLabel {
             get { return FormSetting.reportRateSupperFont ? supperLabel : normalLabel; }
+        }
+
+        /// <summary>
+        /// 统计窗口（毫秒）。0 按整段移动平均，负数按 0 处理。
+        /// 修改后从下一次回报重新积累窗口。
+        /// </summary>
+        public int WindowMilliseconds {
+            get { return windowMilliseconds; }
+            set {
+                windowMilliseconds = value < 0 ? 0 : value;
+                reportTicks.Clear();
+            }
         }
 
         public void SetParent(FormMain parent) {
@@ -51,14 +70,39 @@
         public void CalcReportRate() {
             if (!stopwatch.IsRunning) {
                 reportCount = 0;
+                reportTicks.Clear();
                 stopwatch.Restart();
+                reportTicks.Enqueue(0);
                 return;
             }
 
             reportCount++;
+            if (windowMilliseconds > 0) {
+                CalcWindowRate();
+                return;
+            }
             double seconds = stopwatch.Elapsed.TotalSeconds;
             if (seconds > 0) {
                 reportRate = (int)(reportCount / seconds);
+            }
+        }
+
+        /// <summary>
+        /// 只用最近 windowMilliseconds 毫秒内的回报计算：间隔数 / 最早到现在的时间。
+        /// </summary>
+        void CalcWindowRate() {
+            long now = stopwatch.ElapsedTicks;
+            long windowTicks = Stopwatch.Frequency * windowMilliseconds / 1000;
+            reportTicks.Enqueue(now);
+            while (reportTicks.Count > 1 && now - reportTicks.Peek() > windowTicks) {
+                reportTicks.Dequeue();
+            }
+
+            // 窗口里至少要有两次回报才能算出间隔
+            if (reportTicks.Count < 2) return;
+            long span = now - reportTicks.Peek();
+            if (span > 0) {
+                reportRate = (int)((reportTicks.Count - 1) * (double)Stopwatch.Frequency / span);
             }
         }
 
@@ -97,6 +141,7 @@
         /// </summary>
         public void clear() {
             stopwatch.Reset();
+            reportTicks.Clear();
             reportRate = 0;
             Show();
         }
